An optimization parameter can hold a reversed range. If From is set above To, or To below From, both numbers are stored as given and Min ends up greater than Max, which leaves nothing sensible to step through. The model should keep its range ordered. The bound assigned last should keep the value it was given, and the opposite bound should follow it when the two would cross. This must hold through Min and Max as well as RangeFrom and RangeTo. Any range that is already in order must come out exactly as today, whichever bound is assigned first.

Min and Max are two independent properties today. Each setter writes its own backing field and never looks at the other, so nothing ties the lower bound to the upper one. RangeFrom and RangeTo forward straight to Min and Max and inherit the same gap. A range of 20 to 10 is accepted silently and handed to whoever reads the model next.

That matters because the range exists to be walked from one end to the other by a step. Elsewhere in the program the forward test code calls GetValueOptim with a minimum, a maximum and a step, and I expect values from this model to end up in similar calculations. How that code reacts to a minimum above the maximum still has to be checked. An empty set of values or a loop that misbehaves are both plausible, and neither tells the user that the two bounds were crossed.

The place to repair this is the pair of setters on Min and Max. Since the two Range properties only delegate, a rule placed there covers the optimization table and code that uses the Min and Max names alike. Putting the rule in RangeFrom and RangeTo only would leave the other route open, and putting it in both would duplicate it.

The shape of the rule is constrained by how instances get filled. Other code builds this model with object initializers, and those assign one property at a time. Between the two bound assignments the model passes through an intermediate state in which a perfectly good range can look reversed. With bounds that start at zero, as doubles do by default, assigning Min = 5 first leaves 5 against 0 until Max = 10 arrives. Throwing on a crossed range, or refusing the new value, would therefore break valid callers, so I rule both out.

Swapping the bounds when they cross looks attractive but fails for the same reason. After Min = 5 a swap would give 0 and 5, and the following Max = 10 would produce 0 to 10 instead of 5 to 10. Ordering them in the getters avoids that, but then a property can return a number that was assigned to its counterpart, which is confusing when a single cell is being edited.

Moving the opposite bound along has none of these problems. The value just assigned is always kept, and the other bound changes only if it would be on the wrong side. For a valid pair the second assignment never crosses the first, so the result is exactly the pair that was given, in either order. Min = 5 then Max = 10 goes through 5 and 5 and ends at 5 and 10. Max = -5 then Min = -10 goes through -5 and -5 and ends at -10 and -5.

For a crossed range the outcome does differ, and that is the point. Take a model at 1 to 10 where RangeFrom is set to 20. The present setters leave Min at 20 and Max at 10. With the new ones Max follows to 20 and the range becomes the single value 20. From the same start, RangeTo = 0 gives 1 and 0 today, and 0 and 0 afterwards. The moved bound does not spring back if the first one is later corrected, so the user has to enter it again. I accept that, because remembering a hidden earlier value would be harder to explain.

Copy assigns Max and then Min through the same setters, so it needs a look. If the target holds 50 to 60 and the source 0 to 10, assigning Max = 10 first pulls Min down to 10, and the next line sets Min to 0 without touching Max. The target ends at 0 to 10, as it should. The order of the assignments can stay, but the intermediate movement is not obvious, so I leave a short comment there.

Two limits remain. A NaN bound compares false against everything, so it is stored as it is and moves nothing, just as it is stored today. Also, these setters raise no change notification, so a table cell showing the opposite bound probably keeps its old number until the binding reads the property again. The model itself is right in the meantime, but the behaviour in the window is worth checking by hand. Step and Value are outside this rule and I leave them alone.

Tests should pin down both assignment orders for a positive and for a negative range, since that is what protects the existing initializers. They should also cover crossing from each side, through Min and Max and through the Range names, equal bounds staying untouched, and Copy onto a target whose old range lies entirely above or entirely below the source. The comments at the top and on the four properties need to state the rule, because assigning one bound can now change another property.

@@ -2,7 +2,9 @@
  * Describes one tunable parameter: its name, current value, Min–Max range, step and whether it
  * takes part in optimization. IsUse, NameOfParam, RangeFrom and RangeTo add no state of their own.
  * They read and write the same backing fields under other names, so setting RangeFrom changes Min
- * as well. Copy takes settings from another instance.
+ * as well. The range is kept ordered: a bound assigned past the opposite one takes that one along,
+ * so Min does not end up above Max and the two can be assigned in any order.
+ * Copy takes settings from another instance.
  */
 namespace ModulSolution.Model
 {
@@ -39,16 +41,43 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Lower bound of the range. A value above Max raises Max to the same value.
+        /// NaN is stored as it is and moves nothing.
+        /// </summary>
         public double Min
         {
             get { return _min; }
-            set { _min = value; }
+            set
+            {
+                _min = value;
+
+                // The bound assigned last wins. Rejecting or swapping here would spoil a valid range
+                // whose Max has not been assigned yet.
+                if (_max < _min)
+                {
+                    _max = _min;
+                }
+            }
         }
 
+        /// <summary>
+        /// Upper bound of the range. A value below Min lowers Min to the same value.
+        /// NaN is stored as it is and moves nothing.
+        /// </summary>
         public double Max
         {
             get { return _max; }
-            set { _max = value; }
+            set
+            {
+                _max = value;
+
+                // Same rule as in Min, for a Min that has not been assigned yet.
+                if (_min > _max)
+                {
+                    _min = _max;
+                }
+            }
         }
 
         public double Step
@@ -77,12 +106,18 @@
         /// </summary>
         public string NameOfParam => Name;
 
+        /// <summary>
+        /// Same bound as Min, so a value above RangeTo raises RangeTo as well.
+        /// </summary>
         public double RangeFrom
         {
             get { return Min; }
             set { Min = value; }
         }
 
+        /// <summary>
+        /// Same bound as Max, so a value below RangeFrom lowers RangeFrom as well.
+        /// </summary>
         public double RangeTo
         {
             get { return Max; }
@@ -98,6 +133,8 @@
             this.IsSystem = model.IsSystem;
             this.Step = model.Step;
             this.Value = model.Value;
+            // Max may pull the old Min of this instance down for a moment; the next line sets Min to
+            // the value of the model, which does not cross the new Max.
             this.Max = model.Max;
             this.Min = model.Min;
             this.IsOptimization = model.IsOptimization;
